The airport create and update inputs accept almost anything today. A missing name, an ICAO identifier that is not four letters, or an IATA code that is not three letters all pass. So do a latitude of 95 or a latitude without a longitude. So does a city or district whose parent division is missing, even though the lookups only offer cities and districts narrowed by those parents. Bad rows then reach the domain layer or the database. The inputs should reject these cases at the contract boundary with clear, per-field messages. The hierarchical save should get the same location checks through the update input.

The create input, `AirportCreateDto`, and the update input, `AirportUpdateDto`, are plain property bags. `Name` and `IcaoIdentifier` are non-nullable strings with no attributes. `IataCode` is an optional string. `Latitude`, `Longitude` and `MagneticVariation` are nullable doubles with no bounds. The division ids (`CountryId`, `ProvinceId`, `CityId`, and `DistrictId` on the update input) are independent nullable Guids. Nothing in the contract says which combinations make sense. Any client, or the hierarchical save that derives from the update input, can therefore submit inputs the rest of the system cannot use.

The file itself documents the rules that are not enforced. The interface comment on the lookups says the province lookup takes a country id. The city lookup takes country and province, and the district lookup takes country and city. The comment concludes that a client fills them in that order. Nothing stops a request from carrying a `CityId` with no `ProvinceId`, or a `DistrictId` with no `CityId`. Such an airport holds a division the lookup chain could never have produced. Latitude and longitude are also separate nullable fields, so half a coordinate is accepted. A half coordinate cannot place the aerodrome, yet it looks like location data.

The codes are the other gap. An ICAO location indicator is four letters and an IATA airport code is three. Today `"WSS"` as an ICAO identifier or `"SINX"` as an IATA code passes the contract unchanged. These identifiers are what users search and filter on, since `GetAirportsInput` filters by both. A malformed one quietly breaks those filters.

I want the checks declared on the inputs themselves. The framework already validates application service inputs before the method body runs. That is probably the ABP data-annotation validation, which honours both attributes and `IValidatableObject`. Declaring the rules here means every path reaches them: `CreateAsync`, `UpdateAsync`, and `SaveWithHierarchicalDataAsync`, whose input `AirportRunwaysSaveDto` inherits from `AirportUpdateDto`. Putting the same checks in `AirportsAppService` instead would need one copy per method. It would also give up the per-field error shape the framework produces from validation results. The manager layer is the wrong home too, because these are shape rules about the request, not domain invariants.

For single-field rules I use standard attributes from `System.ComponentModel.DataAnnotations`. `Name` gets `[Required]` on both inputs, and `IcaoIdentifier` gets it on the create input. `IcaoIdentifier` and `IataCode` get `[RegularExpression]` with patterns for exactly four and exactly three letters. `RegularExpressionAttribute` treats null and empty as valid, which is what the optional `IataCode` needs. The three doubles get `[Range]`: latitude from -90 to 90, longitude and magnetic variation from -180 to 180. `RangeAttribute` also passes null, so the optional coordinates stay optional.

The patterns accept upper and lower case letters. The codes are conventionally upper case. However, nothing in the contract shows whether clients already send lower case and rely on the service to normalise it. Rejecting lower case would turn a formatting habit into a hard failure, and that goes beyond what this change is for. The patterns also allow no digits or separators, which matches the definitions of both code kinds.

The cross-field rules cannot be attributes, so both inputs implement `IValidatableObject`. The rules are identical apart from the district, which only the update input carries. So they live in one static method, `AirportInputRules.ValidateLocation`, which takes the four division ids and the two coordinates. The create input passes `null` for the district, which keeps its documented inability to set a district intact. The method yields one `ValidationResult` per broken rule. Each result names the offending member via `nameof` on `AirportUpdateDto`, so clients can attach the message to the right field.

The patterns and bounds live in the same static class as `public const` values. Attribute arguments must be constants, so a shared static readonly would not compile inside `[Range]` or `[RegularExpression]`. Public constants also let the save DTO put the same patterns on the `IcaoIdentifier` and `IataCode` it adds back. That DTO lives in its own file, so those two properties are outside this change. Its inherited location, name and coordinate checks apply as soon as the base class gains them.

`AirportUpdateDto.Validate` is `virtual`. A derived input such as the hierarchical save DTO can then add its own checks and still call the base rules. I do not know whether that DTO defines a `Validate` of its own today; that still has to be checked. If it does, it would now hide the base member, and it should become an override.

The exact rules mirror the lookup parameters, not an ideal hierarchy. A province needs a country. A city needs a country and a province, because the city lookup takes both. A district needs a country and a city but not a province, because the district lookup takes country and city only. I deliberately do not require a country for `TimezoneId` or `FlightInformationRegionId`. Those lookups take a country id, but the comments do not say a client fills them in that order, and a region may be chosen without narrowing. Latitude and longitude must either both be present or both be absent. `MagneticVariation` stands alone, since it is meaningful without a position.

Two examples show the effect. First, take an update input with `CountryId` and `ProvinceId` set, `CityId` set, `Latitude` 1.35 and `Longitude` null. Today it is accepted and stored with half a coordinate. With the new rules, attribute validation passes, then `Validate` yields one result on `Latitude` and `Longitude`: "Latitude and Longitude must be given together." Second, take a create input with `IcaoIdentifier` `"WSS"`, `CountryId` set, `ProvinceId` null and `CityId` set. Today it is accepted. Now the pattern rejects `IcaoIdentifier`. Once that is fixed, the city rule rejects `CityId` with "A city can only be given together with its country and province."

One edge case is ordering. With the standard validator, object-level `Validate` probably runs only after the property attributes pass. A request with both a bad latitude and a missing longitude may therefore report only the range error at first. That is acceptable, but a test should not expect both messages at once. Whitespace-only names are rejected, because `[Required]` disallows empty strings by default. Existing rows are untouched, since only inputs change.

The file's comments have to follow. The header now mentions that the inputs check their codes, coordinates and location chain, and the shared rules. The summaries of both input classes state what they check. The interface notes on `CreateAsync`, `SaveWithHierarchicalDataAsync` and `UpdateAsync` say that inputs breaking these rules are rejected before the call runs. The read DTO and `GetAirportsInput` stay as they are. Filters may legitimately hold partial codes for searching, so they must not be held to the full format.

Tests should pin each rule on both inputs. A valid input with no location at all passes. A lone latitude fails, as does a city without a province and a district without a city on the update input. Three- and five-letter ICAO identifiers fail, and a null IATA code passes. Latitude exactly 90 and longitude exactly -180 pass, since `Range` bounds are inclusive, while 90.0001 fails. A test should also confirm that an `AirportRunwaysSaveDto` with a district but no city is rejected by the inherited rules.

@@ -1,9 +1,11 @@
 /*
- * Contracts for airports: a read DTO with audit data, separate create and update inputs, a filter
- * input, and a service. The service offers paged listing, CRUD, a hierarchical save, and lookups
+ * Contracts for airports: a read DTO with audit data, separate create and update inputs that check
+ * their own codes, coordinates and location chain, a filter input, shared input rules, and a
+ * service. The service offers paged listing, CRUD, a hierarchical save, and lookups
  * for administrative divisions, timezone and flight information region. The lookups cascade, each
  * later one narrowed by ids chosen in an earlier one, from country down to district.
  */
+using System.ComponentModel.DataAnnotations;
 using IxbeRio.AdministrativeDivision.Shared;
 using IxbeRio.AirportManagement.AirportInformation.Dtos;
 
@@ -40,11 +42,14 @@
 
 /// <summary>
 /// Carries no IcaoIdentifier or IataCode, so plain updates cannot change them.
-/// AirportRunwaysSaveDto adds both back for the hierarchical save.
-/// </summary>
-public class AirportUpdateDto
-{
-    public Guid? FlightInformationRegionId { get; set; }
+/// AirportRunwaysSaveDto adds both back for the hierarchical save, and inherits the checks below.
+/// Coordinates must lie on the globe and come as a pair, and each administrative division needs
+/// the ones its lookup is narrowed by.
+/// </summary>
+public class AirportUpdateDto : IValidatableObject
+{
+    public Guid? FlightInformationRegionId { get; set; }
+    [Required]
     public string Name { get; set; }
     public double ElevationInFeet { get; set; }
     public TrafficPermittedType? TrafficPermittedTypes { get; set; }
@@ -52,25 +57,39 @@
     public AerodromeReferenceNumericCode? AerodromeReferenceNumericCode { get; set; }
     public AerodromeReferenceLetterCode? AerodromeReferenceLetterCode { get; set; }
     public FireFightingCategory? FireFightingCategory { get; set; }
+    [Range(AirportInputRules.MinLatitude, AirportInputRules.MaxLatitude)]
     public double? Latitude { get; set; }
+    [Range(AirportInputRules.MinLongitude, AirportInputRules.MaxLongitude)]
     public double? Longitude { get; set; }
+    [Range(AirportInputRules.MinMagneticVariation, AirportInputRules.MaxMagneticVariation)]
     public double? MagneticVariation { get; set; }
     public Guid? CountryId { get; set; }
     public Guid? ProvinceId { get; set; }
     public Guid? CityId { get; set; }
     public Guid? DistrictId { get; set; }
     public Guid? TimezoneId { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return AirportInputRules.ValidateLocation(
+            CountryId, ProvinceId, CityId, DistrictId, Latitude, Longitude);
+    }
 }
 
 /// <summary>
 /// Unlike the update DTO, this has no DistrictId, so a district cannot be given at creation through
-/// this input.
-/// </summary>
-public class AirportCreateDto
-{
-    public Guid? FlightInformationRegionId { get; set; }
+/// this input. The ICAO identifier must be four letters and an IATA code, if given, three letters;
+/// coordinates and administrative divisions follow the same rules as on the update DTO.
+/// </summary>
+public class AirportCreateDto : IValidatableObject
+{
+    public Guid? FlightInformationRegionId { get; set; }
+    [Required]
     public string Name { get; set; }
+    [Required]
+    [RegularExpression(AirportInputRules.IcaoIdentifierPattern)]
     public string IcaoIdentifier { get; set; }
+    [RegularExpression(AirportInputRules.IataCodePattern)]
     public string? IataCode { get; set; }
     public double ElevationInFeet { get; set; }
     public TrafficPermittedType? TrafficPermittedTypes { get; set; }
@@ -78,13 +97,22 @@
     public AerodromeReferenceNumericCode? AerodromeReferenceNumericCode { get; set; }
     public AerodromeReferenceLetterCode? AerodromeReferenceLetterCode { get; set; }
     public FireFightingCategory? FireFightingCategory { get; set; }
+    [Range(AirportInputRules.MinLatitude, AirportInputRules.MaxLatitude)]
     public double? Latitude { get; set; }
+    [Range(AirportInputRules.MinLongitude, AirportInputRules.MaxLongitude)]
     public double? Longitude { get; set; }
+    [Range(AirportInputRules.MinMagneticVariation, AirportInputRules.MaxMagneticVariation)]
     public double? MagneticVariation { get; set; }
     public Guid? CountryId { get; set; }
     public Guid? ProvinceId { get; set; }
     public Guid? CityId { get; set; }
     public Guid? TimezoneId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return AirportInputRules.ValidateLocation(
+            CountryId, ProvinceId, CityId, null, Latitude, Longitude);
+    }
 }
 
 /// <summary>
@@ -131,14 +159,75 @@
     /// </summary>
     Task<PagedResultDto<LookupDto<Guid?>>> GetFlightInformationRegionLookupAsync(LookupRequestWithCountryIdDto input);
     Task DeleteAsync(Guid id);
+    /// <summary>
+    /// Input that breaks the rules in AirportInputRules is rejected before the airport is created.
+    /// </summary>
     Task<AirportDto> CreateAsync(AirportCreateDto input);
     /// <summary>
     /// Saves an airport together with its runways, QFUs and aerodrome obstacles in one call. It
-    /// returns the same tree shape that GetAsync reads.
+    /// returns the same tree shape that GetAsync reads. The airport part is checked like an update.
     /// </summary>
     Task<AirportWithNavigationPropertiesDto> SaveWithHierarchicalDataAsync(AirportRunwaysSaveDto input);
     /// <summary>
-    /// Update takes the id separately, since AirportUpdateDto has no Id field.
+    /// Update takes the id separately, since AirportUpdateDto has no Id field. Input that breaks
+    /// the rules in AirportInputRules is rejected before the airport is changed.
     /// </summary>
     Task<AirportDto> UpdateAsync(Guid id, AirportUpdateDto input);
 }
+
+/// <summary>
+/// Rules shared by the airport inputs. The patterns and bounds are constants so that attributes,
+/// including those on inputs defined elsewhere, can use them.
+/// </summary>
+public static class AirportInputRules
+{
+    public const string IcaoIdentifierPattern = "^[A-Za-z]{4}$";
+    public const string IataCodePattern = "^[A-Za-z]{3}$";
+    public const double MinLatitude = -90;
+    public const double MaxLatitude = 90;
+    public const double MinLongitude = -180;
+    public const double MaxLongitude = 180;
+    public const double MinMagneticVariation = -180;
+    public const double MaxMagneticVariation = 180;
+
+    /// <summary>
+    /// Mirrors the lookup cascade: a province needs a country, a city needs a country and a
+    /// province, and a district needs a country and a city. Latitude and longitude come together.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateLocation(
+        Guid? countryId,
+        Guid? provinceId,
+        Guid? cityId,
+        Guid? districtId,
+        double? latitude,
+        double? longitude)
+    {
+        if (latitude.HasValue != longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude must be given together.",
+                new[] { nameof(AirportUpdateDto.Latitude), nameof(AirportUpdateDto.Longitude) });
+        }
+
+        if (provinceId.HasValue && !countryId.HasValue)
+        {
+            yield return new ValidationResult(
+                "A province can only be given together with its country.",
+                new[] { nameof(AirportUpdateDto.ProvinceId) });
+        }
+
+        if (cityId.HasValue && (!countryId.HasValue || !provinceId.HasValue))
+        {
+            yield return new ValidationResult(
+                "A city can only be given together with its country and province.",
+                new[] { nameof(AirportUpdateDto.CityId) });
+        }
+
+        if (districtId.HasValue && (!countryId.HasValue || !cityId.HasValue))
+        {
+            yield return new ValidationResult(
+                "A district can only be given together with its country and city.",
+                new[] { nameof(AirportUpdateDto.DistrictId) });
+        }
+    }
+}
